The VPN logon failures report always prints in the one layout stored in its report file. A reader who only wants the group headers and footers still gets every detail row, and groups cannot be given pages of their own to hand out separately. Please let callers choose a version without detail rows, a page break after each group, or both, on the report itself and on its cached counterpart. Cached output for one choice must never be served for another. Callers who choose nothing should get the layout and caching they get today.

The report class exposes its sections as read-only properties, such as DetailSection1, which returns ReportDefinition.Sections[3], and GroupFooterSection1, which returns ReportDefinition.Sections[4]. A caller who wants a shorter report has to know the Crystal Reports section model, find the right section and change its SectionFormat. The class never says that this is a supported thing to do. For the cached component it is harder still, because CreateReport builds the VPNLogonFailuresReport itself, sets its Site and returns it, and nothing in that method consults a layout preference.

Two choices cover the need. SummaryOnly suppresses the detail section, so the group header and group footer remain and the rows between them disappear. NewPagePerGroup starts a new page after every group footer. They are independent, so two bool properties describe them better than an enum, which would need a separate member for the combination.

On the report class I let each property read and write the section format directly and keep no field. SummaryOnly maps to DetailSection1.SectionFormat.EnableSuppress, and NewPagePerGroup maps to GroupFooterSection1.SectionFormat.EnableNewPageAfter. With a separate field, the property could claim one thing while the section said another, for instance after someone changed the section through DetailSection1. Reading the format back means that the getter always reports the layout that is actually in force.

That decision has a consequence for loading. The program calls Load on an rpt with the path of VPNLogonFailuresReport.rpt, and loading a report file brings in that file's own section settings. An option set before such a call would therefore be lost. I prefer to state this in the property comments over overriding Load to reapply the options, because an override would add behaviour to a call that works today. A caller who uses Load sets the options afterwards.

The names are chosen so that false is the quiet value. A property called ShowDetails with a default of true would be ambiguous on the cached component: true could mean that nobody asked for anything, or that the rows must be shown even if the report file hides them. With SummaryOnly and NewPagePerGroup, false on the cached component simply means that the report file decides. On the report class the setter is literal, so assigning false to SummaryOnly does show the rows even when the file suppresses them, and the comment says so.

In CreateReport I therefore only write to the report when an option is true. Copying both values unconditionally would be shorter, but it would overwrite a suppression or page break that the report file already contains. It would also touch ReportDefinition in every call, which probably forces the report to load earlier than it does now. With the two conditions, a component with default settings does the same as before: it constructs the report, assigns Site and returns it.

The cache key is the part that is easy to miss. GetCustomizedCacheKey returns null today, and its comment says that this selects the default key generation. That default cannot know about two properties that this component defines. If one page uses a component with SummaryOnly set and another page uses the same component type without it, both requests could end up with the same key, and the second reader could receive the first reader's layout. The options need to be part of the key as soon as either of them is on.

I build that key from RequestContext.BuildCompleteCacheKey, passing the request, null for the report file name, the component's type and ShareDBLogonInfo, and then append the two option values. A key made only from the option values would be wrong, because it would drop everything in the request that distinguishes one report job from another. Starting from the library's complete key keeps those distinctions and adds the layout to them. When both options are false the method still falls through to the null result, so existing cache behaviour is not disturbed.

Take a cached component where nothing is set. Under the present lines CreateReport returns a report with the file's layout and GetCustomizedCacheKey returns null. Under the new lines both conditions in CreateReport are false, the condition in GetCustomizedCacheKey is false as well, and the results are the same report and the same null.

Now take a component on which a caller wants SummaryOnly set to true. At present there is no such property, so the detail rows print according to the file and the key is null. With the new lines CreateReport sets EnableSuppress to true on the detail section and leaves the group footer alone, and the key ends in |SummaryOnly=True|NewPagePerGroup=False. A component with only NewPagePerGroup switched on ends in |SummaryOnly=False|NewPagePerGroup=True, so those two cannot collide. With both on, each group gets its own page holding its header and footer.

For the page break I use the end of the group footer, not the start of the group header. A break before the header would also apply to the first group, which could leave the report header alone on the first page. A break after the footer avoids that, at the price that whatever follows the last group probably starts on a page of its own. For sheets that are handed out per group this is the better trade, since the closing part then does not share a page with the last group. The property comment mentions it.

Both options depend on the positions of the sections. The existing comment in ReportHeaderSection1 already warns that adding or moving a section shifts every index after it. So far a shift gives a caller the wrong section object; with the options it could also suppress or break the wrong part of the report without any error. I extend the warning to name the two properties, so that whoever changes the layout knows to check them.

The attributes differ between the two classes on purpose. On VPNLogonFailuresReport the new properties carry Browsable(false) and Hidden serialization like the section properties beside them, because reading them goes through ReportDefinition and a property grid should not trigger that. On CachedVPNLogonFailuresReport they are plain settings backed by fields, so it is useful to have them in the designer. DefaultValue(false) keeps the designer from writing out an assignment that nobody chose. I make them virtual like CreateReport and GetCustomizedCacheKey, and both methods read the properties and not the fields, so that an override affects the layout and the key together.

Tests should pin down the key first: null with both options off, and three distinct non-null keys for the other combinations with the same request. They should then check that CreateReport with SummaryOnly set returns a report whose DetailSection1 is suppressed and whose page break setting is unchanged, and the reverse for NewPagePerGroup. A test that loads the report file, sets the options and reads them back would cover the direct route. It still has to be checked with the real report file that sections 3 and 4 are the detail section and the group footer, since a report with several sections per area would move them.

@@ -39,7 +39,8 @@
 			get
 			{
 				// Sections are read by position. Adding or moving a section in the report layout
-				// shifts every index after it.
+				// shifts every index after it. SummaryOnly and NewPagePerGroup write to sections 3 and 4,
+				// so check them as well: after a shift they could act on the wrong section.
 				return ReportDefinition.Sections[0];
 			}
 		}
@@ -70,6 +71,26 @@
 				return ReportDefinition.Sections[3];
 			}
 		}
+
+		/// <summary>
+		/// True when the detail rows are left out and only the group headers and footers remain.
+		/// Assigning false shows the rows even if the report file suppresses them.
+		/// Set it after Load, because loading a report file brings in that file's own layout.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SummaryOnly
+		{
+			get
+			{
+				return DetailSection1.SectionFormat.EnableSuppress;
+			}
+			set
+			{
+				DetailSection1.SectionFormat.EnableSuppress = value;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection1
@@ -77,6 +98,25 @@
 			get
 			{
 				return ReportDefinition.Sections[4];
+			}
+		}
+
+		/// <summary>
+		/// True when a new page starts after every group footer. Whatever follows the last group
+		/// then starts on a page of its own too.
+		/// Set it after Load, because loading a report file brings in that file's own layout.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NewPagePerGroup
+		{
+			get
+			{
+				return GroupFooterSection1.SectionFormat.EnableNewPageAfter;
+			}
+			set
+			{
+				GroupFooterSection1.SectionFormat.EnableNewPageAfter = value;
 			}
 		}
 
@@ -106,6 +146,10 @@
 	[ToolboxBitmap(typeof(ExportOptions),"report.bmp")]
 	public class CachedVPNLogonFailuresReport : System.ComponentModel.Component, ICachedReport
 	{
+		// While both options are false, the layout stays as the report file defines it.
+		private bool summaryOnly = false;
+		private bool newPagePerGroup = false;
+
 		public CachedVPNLogonFailuresReport()
 		{
 		}
@@ -154,17 +198,70 @@
 		}
 
 		
+		/// <summary>
+		/// Leaves the detail rows out of the reports this component creates.
+		/// False keeps whatever the report file defines.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Leaves out the detail rows and prints only the group headers and footers.")]
+		public virtual bool SummaryOnly
+		{
+			get
+			{
+				return summaryOnly;
+			}
+			set
+			{
+				summaryOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new page after every group in the reports this component creates.
+		/// False keeps whatever the report file defines.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Starts a new page after every group.")]
+		public virtual bool NewPagePerGroup
+		{
+			get
+			{
+				return newPagePerGroup;
+			}
+			set
+			{
+				newPagePerGroup = value;
+			}
+		}
+
 		public virtual ReportDocument CreateReport()
 		{		
 			VPNLogonFailuresReport rpt = new VPNLogonFailuresReport();
 			// Passes this component's site on, so the new report sits in the same container.
 			rpt.Site = this.Site;		
+			// Only options that are switched on are written, so the report file decides the rest.
+			if (this.SummaryOnly)
+			{
+				rpt.SummaryOnly = true;
+			}
+			if (this.NewPagePerGroup)
+			{
+				rpt.NewPagePerGroup = true;
+			}
 			return rpt;
 		}
 
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			//Default key generation logic is used
+			// The default key does not contain the layout options, so they are appended to it.
+			// Otherwise one layout could be served from the cache for another.
+			if (this.SummaryOnly || this.NewPagePerGroup)
+			{
+				string layoutKey = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+				return layoutKey + "|SummaryOnly=" + this.SummaryOnly + "|NewPagePerGroup=" + this.NewPagePerGroup;
+			}
+
+			//Default key generation logic is used when no layout option is set
 			string key = null; 
 			return key; 
 		}
